The details panel's device list trusts every event from ModelsManager blindly. If a device is reported as found more than once, for example while scanning again or when it keeps advertising, it is added to the list again. A device that reports as connected without first being found gets a status change on an item that does not exist, so it never appears. The list should show each device once, show every connected device, and forget non-connected devices when a new scan clears them. That way what the panel shows matches what the app knows.

Today the controller passes each model event straight to the list view. UpdateFoundedList calls AddDeviceItem for every OnDeviceFounded, UpdateConnected calls SetDeviceItemStatus with Status.Connected, and UpdateDisconnected calls RemoveDeviceItem. The scan button is wired directly to view.DevicesListView.ClearNonConnected and then to models.StartScanningDevice. None of these handlers knows what is already in the list, so the list's content depends entirely on the order and repetition of events from ModelsManager.

That causes two concrete gaps. First, nothing stops a second found event for the same name from reaching AddDeviceItem. Whether that produces a duplicate row depends on the list view, and it probably does not check for duplicates itself, because the controller is the one deciding what goes in. Second, UpdateConnected assumes the item is already listed. If a connection comes from somewhere other than a found event, for example an automatic reconnect or a found event that arrived before the controller was enabled, SetDeviceItemStatus targets an item that is not there. The connected device then never shows up.

I want the controller to keep its own record of the list instead of relying on the view for that. Two HashSet<string> fields are enough. listedDevices holds every name currently shown, and connectedDevices holds the names marked connected. HashSet.Add returns false when the name is already present, which is exactly the check I need before calling AddDeviceItem. This needs System.Collections.Generic at the top of the file, next to the existing UnityEngine import.

The scan button is the one place where the view changes the list on its own: ClearNonConnected drops every non-connected item. If it stays wired directly to the view, listedDevices would still hold those names, and a device found again in the new scan would be skipped and never shown. So I wire the button to a controller method, ClearNonConnectedDevices. It calls the same view method and then trims listedDevices with IntersectWith(connectedDevices), so both sides drop the same names. I add it to OnScanButtonClick in the same position as the old handler, before models.StartScanningDevice. That keeps the existing comment about handler order true: the list is cleared before the new scan starts. Disable removes the same method group, so the pairing described in its comment still holds.

I considered asking the list view whether it already contains a name. That would mean calling something on DevicesListView that this class does not use today, and I should not assume it exists. Tracking names in the controller relies only on calls this class already makes, and it puts the decision next to the events that drive it.

UpdateConnected now adds the name to connectedDevices and, if listedDevices.Add succeeds, calls AddDeviceItem first. It then always calls SetDeviceItemStatus with Connected. I keep that last call unconditional, even for a repeated connect event, because the item's displayed status might have been changed elsewhere in the meantime, and re-applying Connected is harmless. UpdateFoundedList only calls AddDeviceItem when listedDevices.Add returns true. UpdateDisconnected removes the name from both sets and still calls RemoveDeviceItem every time, as it does now. That way a disconnect never leaves a stale row behind, even if the record and the view ever disagree.

There are some edge cases. A device that disconnects and is later found again has left both sets, so the found event adds it back as a plain item. A non-connected device that a scan click dropped is also out of listedDevices, so it is listed again when the new scan finds it. A connected device survives the scan click in both the view and the record. The record is not cleared in Disable. The list view's items probably outlive a Disable/Enable cycle, and clearing the record would let found events duplicate rows that are still on screen. The record assumes the list starts empty when the controller is created and that nothing else adds or removes items behind the controller's back. Both are probably true, but they still have to be checked against the list view's other users.

Two examples. Suppose OnDeviceFounded fires for "A" twice. Today AddDeviceItem("A") runs twice. With the new lines it runs once, and the second event finds "A" already in listedDevices. Now suppose OnDeviceConnected fires for "B" with no earlier found event. Today only SetDeviceItemStatus("B", Connected) runs, against a row that does not exist. With the new lines AddDeviceItem("B") runs first and then the status is set, so "B" appears as connected.

A test should cover these cases. Duplicate found events produce a single AddDeviceItem. A connect for an unlisted name produces AddDeviceItem followed by SetDeviceItemStatus. A scan click followed by a found event for a previously found, non-connected name adds it again. A found event for a connected name after a scan click does not add it again. A disconnect followed by a found event adds the device again.

Nothing changes for ControllerCenter. The constructor, Enable and Disable keep their signatures, and the scan indicator polling in UpdateBleScanStatus is untouched. The file's header comment describes the found, connected and disconnected handling, so I rewrite that part to match the new behaviour.

@@ -1,9 +1,13 @@
 /*
  * Connects the details panel's device list and scan controls to ModelsManager. Scanning starts
  * when the panel is enabled or the scan button is pressed, and stops when the panel is disabled.
- * Device found, connected and disconnected events add, mark or remove list items, and the scan
- * indicator changes only when polling sees the scanning flag change.
+ * The controller keeps its own record of which devices are listed and which are connected:
+ * a device found again is not added a second time, a device that connects without having been
+ * found is added before it is marked, a disconnected device is removed from the list and the
+ * record, and the scan button drops only non-connected devices from both. The scan indicator
+ * changes only when polling sees the scanning flag change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DetailsPanelController : IController
@@ -24,11 +28,19 @@
     /// </summary>
     bool IsBleScanning;
 
+    /// <summary>
+    /// Names of the devices currently shown in the list, and the subset of them marked connected.
+    /// Found and connected events are checked against these so the list never holds the same
+    /// device twice, and a scan clear forgets exactly the devices the list drops.
+    /// </summary>
+    readonly HashSet<string> listedDevices = new HashSet<string>();
+    readonly HashSet<string> connectedDevices = new HashSet<string>();
+
     public override void Enable()
     {
         // Handlers run in the order they were added, so the list drops non-connected items before
         // the new scan starts.
-        view.OnScanButtonClick += view.DevicesListView.ClearNonConnected;
+        view.OnScanButtonClick += ClearNonConnectedDevices;
         view.OnScanButtonClick += models.StartScanningDevice;
 
         view.OnEnabled += models.StartScanningDevice;
@@ -45,7 +57,7 @@
     {
         // Removing the same method groups detaches exactly what Enable attached. Two Enable calls
         // without a Disable between them would attach everything twice.
-        view.OnScanButtonClick -= view.DevicesListView.ClearNonConnected;
+        view.OnScanButtonClick -= ClearNonConnectedDevices;
         view.OnScanButtonClick -= models.StartScanningDevice;
 
         view.OnEnabled -= models.StartScanningDevice;
@@ -59,19 +71,40 @@
         models.OnDeviceFounded -= UpdateFoundedList;
     }
 
+    /// <summary>
+    /// Drops non-connected items from the list and forgets them, so the next scan can list them again.
+    /// </summary>
+    void ClearNonConnectedDevices()
+    {
+        view.DevicesListView.ClearNonConnected();
+        listedDevices.IntersectWith(connectedDevices);
+    }
+
     void UpdateConnected(string deviceName)
     {
+        connectedDevices.Add(deviceName);
+        // A device can connect without a found event having listed it first.
+        if (listedDevices.Add(deviceName))
+        {
+            view.DevicesListView.AddDeviceItem(deviceName);
+        }
         view.DevicesListView.SetDeviceItemStatus(deviceName, DeviceItemView.Status.Connected);
     }
 
     void UpdateDisconnected(string deviceName)
     {
+        connectedDevices.Remove(deviceName);
+        listedDevices.Remove(deviceName);
         view.DevicesListView.RemoveDeviceItem(deviceName);
     }
 
     void UpdateFoundedList(string deviceName)
     {
-        view.DevicesListView.AddDeviceItem(deviceName);
+        // A device reported again while still listed keeps its single item.
+        if (listedDevices.Add(deviceName))
+        {
+            view.DevicesListView.AddDeviceItem(deviceName);
+        }
     }
 
     void UpdateBleScanStatus()
